The survival HUD's four icons (sun, heat, rain, fire) are created at the same default spot and size, so when more than one is shown they cover each other. They should sit in a tidy row in a corner, each readable, without blocking clicks on the pause menu.

Right now `SupervivenciaRae` builds `r.sol`, `r.calor`, `r.lluvia` and `r.fuego` as bare `Pieza<Image>` children of the pause HUD transform `h`, and then only turns the last three off. No one sets their rect. A freshly added Image gets a RectTransform anchored at the parent's centre, with position (0,0) and the default size. All four icons therefore stack in the middle of the HUD. The sun icon is on from the start. Once Rae stands in the heat zone, the heat icon probably turns on as well, and it draws straight on top of the sun. The rain and fire icons have the same problem. Each icon is also a raycast target, so the pile in the centre can catch clicks that belong to the pause menu underneath.

I want one small helper that makes a HUD icon in a given slot, and I want the four lines to call it instead of `Pieza<Image>` directly. The helper anchors the icon at the top-left corner with the pivot there too, makes it 48 px square, and places slot n at x = 16 + 56·n, y = -16. That gives the sun x=16, heat 72, rain 128 and fire 184, with an 8 px gap between icons. Giving each icon a fixed slot, rather than packing only the visible ones, means an icon never jumps sideways when its neighbour toggles. It also keeps the Rae side untouched: it probably only flips `enabled` on these fields. I thought about tinting each icon, but Rae may drive their colours itself, so I leave colour alone.

The helper also sets `preserveAspect` so real sprites don't stretch, and turns off `raycastTarget` because the icons only display state. The fields keep their names and types (`Image`), and the heat, rain and fire icons still start disabled.

A test of the built scene should pin down that the four icons have distinct anchored positions with the same y, and that none of them is a raycast target.

@@ -102,7 +102,11 @@
             ((TMPro.TextMeshProUGUI)ctl.De("tiempo_comida")).enabled = false;   // the food timer shows only while a food works
 
             // the weather and fire icons, the fire and drops on her, the skin and its textures, her burnable clothes
-            r.sol = Pieza<Image>("Icono sol", h); r.calor = Pieza<Image>("Icono calor", h); r.lluvia = Pieza<Image>("Icono lluvia", h); r.fuego = Pieza<Image>("Icono fuego", h);
+            // they sit in a row in the HUD's top-left corner, each in its own slot, so icons shown together don't cover each other
+            r.sol = Icono("Icono sol", h, 0);
+            r.calor = Icono("Icono calor", h, 1);
+            r.lluvia = Icono("Icono lluvia", h, 2);
+            r.fuego = Icono("Icono fuego", h, 3);
             r.calor.enabled = r.lluvia.enabled = r.fuego.enabled = false;
             r.pieles = Enumerable.Range(0, 5).Select(i => (Texture)new Texture2D(1, 1) { name = "Piel " + i }).ToList();
             r.Con("Fuego", Pieza<ParticleSystem>("Fuego Rae", t)).Con("Gotas", Pieza<ParticleSystem>("Gotas", t))
@@ -128,6 +132,18 @@
             // releasing coger_amigo (the head look), if not yet wired
             if (r.De("cabeza_controlador") == null) r.Con("cabeza_controlador", Pieza<UnityEngine.Animations.ParentConstraint>("Control cabeza", t));
             if (r.De("Cabeza") == null) r.Con("Cabeza", Pieza<UnityEngine.Animations.Rigging.Rig>("Rig cabeza", t));
+        }
+
+        /// <summary>A HUD icon: the slot-th of a row in the HUD's top-left corner, 48 px square with an 8 px gap; it takes no clicks.</summary>
+        static Image Icono(string nombre, Transform hud, int slot)
+        {
+            var i = Pieza<Image>(nombre, hud);
+            var rt = i.rectTransform;
+            rt.anchorMin = rt.anchorMax = rt.pivot = new Vector2(0, 1);
+            rt.sizeDelta = new Vector2(48, 48);
+            rt.anchoredPosition = new Vector2(16 + 56 * slot, -16);
+            i.preserveAspect = true; i.raycastTarget = false;
+            return i;
         }
 
         static GameObject Volumen(string nombre, string tag, Vector3 p)
